A start point's runner limit is one fixed number typed into the inspector, and the stall spacing it is asked about is ignored. A short row with wide spacing therefore still promises the full configured count, more runners than it has room for. Designers should be able to give a start its row length, plus a margin to keep free at each end, and have the limit follow the spacing while never exceeding the configured count. Starts with no row length set must keep reporting exactly the number they report today.

MaxRunnerCount takes a spacing argument and does nothing with it: the body is a bare return of maxRunnerCount, and the summary above it says so openly. The signature asks how many runners this start can take at a given spacing, and the answer is the same for half a metre as for five. The cause is not a miscalculation but missing data. No setting describes how long the row is, and the comment in StallsSideDirection even points out that the side direction has length 1 and carries no row length. Without a length, the spacing has nothing to be measured against.

So the need is for a length in the inspector first and a calculation second. I want the length in world units. TransformDirection keeps the unit length of local right, so a caller stepping along that direction by the spacing is already moving in world units, and a length in the same units divides cleanly by the spacing without any correction for the object's scale. I also want a margin at each end, because a row that is ten units long rarely has its first stall centred exactly on the edge of the track. Margins let a designer enter the measured width and state the clearance separately.

One alternative the code suggests is to put the row length into StallsSideDirection by scaling the vector, since the comment there discusses exactly that. I reject it. Anything that multiplies that direction by a spacing relies on it being a unit vector, and changing its magnitude would move stalls without a compile error anywhere. The direction stays as it is, and its comment only gains a pointer to where the length now lives. Another option is to drop the fixed count and always compute, but that throws away a number designers have already entered and may have chosen for reasons other than space.

The configured count therefore remains the upper bound, and the row can only lower it. With no positive row length the method returns maxRunnerCount directly, as it does today. That matters because existing scenes and prefabs have no value for the new field, and Unity gives a missing float its default of zero. Zero must mean that no length has been set, not that the row has no room. A configured count of zero also still comes back as zero, which the present summary promises explicitly.

The counting rule is the usual fence-post one: the number of stalls is the number of whole gaps plus one. Take a configured count of 12, a row of 10, a margin of 0.5 and a spacing of 1.5. Today the answer is 12. Under the new rule the usable length is 9, which holds six gaps, so seven stalls fit and the method returns 7. With the same row and a spacing of 0.75 there are twelve gaps, room for thirteen stalls, and the configured 12 wins.

Floating point needs some care because designers naturally enter lengths that are exact multiples of a spacing. A row of 8.4 at a spacing of 1.2 should hold seven gaps and eight stalls, but as floats the quotient comes out just under 7, and plain flooring would lose a stall. I add a small tolerance of one thousandth of a gap before rounding down. That is far larger than the rounding error at sensible sizes, and the most it can let through is an overhang of a thousandth of the spacing, which nobody will see on a track.

I compare the gap count with the configured count while it is still a float. If the gaps reach maxRunnerCount minus one, the configured number is the answer and no conversion is needed. This keeps a very small spacing from producing a quotient too large for an int, which a minimum taken after the conversion would not prevent. A spacing of zero or less has no meaningful quotient at all, so it falls back to the configured count, the result such a call gets today.

The margins can also be set badly. If they take up more than the row, the usable length is negative and no stall fits, so the limit is zero, apart from an overlap so small that the tolerance absorbs it. If they take up exactly the whole row, one position is left and one runner is allowed. A negative margin would silently lengthen the row, so I treat it as zero. I prefer these plain results to falling back to the full count, because the fallback would hide the mistake behind the very overcrowding this is meant to stop.

Route holds a StartPoint in a private field, and since no public signature changes, it compiles as before. What does change is that the limit can now be lower than the inspector number once a row length is entered. Whatever places the stalls probably passes the same spacing it lays them out with; that still has to be checked, because a different value there would make the limit wrong for the actual row. The header comment also needs to change, since it calls the runner limit a fixed number.

Tests should pin the unset case first: row length zero returns the configured count for any spacing. Then come the 7 and 12 results above, the 8.4 by 1.2 row giving 8 when the configured count allows it, a configured zero staying zero with a row length set, margins wider than the row giving zero, and a zero spacing returning the configured count. The private fields can be filled through serialized properties in an editor test, so nothing has to be made public just for testing.

@@ -1,8 +1,9 @@
 /*
  * Start point whose every value comes straight from serialized fields. Its row of stalls runs
  * along its local right axis and faces its local forward, it reports no specific navigation layer,
- * and its start destination factor is zero. The runner limit is a fixed number set in the
- * inspector.
+ * and its start destination factor is zero. The runner limit is a number set in the inspector.
+ * When a row length is set as well, the limit drops to the number of stalls that fit on the row
+ * at the requested spacing, if that is lower.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	[System.Serializable]
 	public class StartPoint : StartPointBase
 	{
+		// Share of one gap that may be missing at the end of the row. Without it a row that is an
+		// exact multiple of the spacing could lose a stall to float rounding.
+		private const float RowFitTolerance = 0.001f;
+
 		[SerializeField]
 		private List<GameObject> wayPoints = new List<GameObject>();
 		
@@ -29,7 +34,16 @@
 		private GroundRecord.SurfaceType surfaceType = GroundRecord.SurfaceType.Undefined;
         
         [SerializeField]
+        [Tooltip("Highest number of runners, however long the row is.")]
         private int maxRunnerCount;
+
+        [SerializeField]
+        [Tooltip("Length of the stall row in world units. Zero means not set: only the count above limits the runners.")]
+        private float stallsRowLength;
+
+        [SerializeField]
+        [Tooltip("Space in world units kept free at each end of the row. Used only with a row length.")]
+        private float stallsEndMargin;
 
         [SerializeField]
         private Finish particularFinish;
@@ -37,7 +51,8 @@
         public override Vector3 StallsSideDirection
         {
             // TransformDirection keeps the unit length of local right, so this side direction
-            // always has length 1 and carries no row length.
+            // always has length 1 and carries no row length. The length is set on its own in
+            // stallsRowLength, in world units, and is not affected by the scale of the transform.
             get { return transform.TransformDirection(Vector3.right); }
         }
 
@@ -60,11 +75,32 @@
         }
 
         /// <summary>
-        /// The spacing is ignored; the configured count is returned as is, even when it is zero.
+        /// The number of stalls that fit on the row at the given spacing, but never more than the
+        /// configured count. Without a row length, or with a spacing that is not positive, the
+        /// configured count is returned as is, even when it is zero.
         /// </summary>
         public override int MaxRunnerCount(float spacing)
         {
-            return maxRunnerCount;
+            if (stallsRowLength <= 0f || spacing <= 0f)
+            {
+                return maxRunnerCount;
+            }
+
+            // Compared as a float, so that a tiny spacing cannot overflow the conversion below.
+            float gaps = GapsOnRow(spacing);
+            if (gaps >= maxRunnerCount - 1)
+            {
+                return maxRunnerCount;
+            }
+
+            // The margins take up more than the whole row.
+            if (gaps < 0f)
+            {
+                return 0;
+            }
+
+            // A row of n gaps has a stall at both ends, so it holds n + 1 stalls.
+            return Mathf.FloorToInt(gaps) + 1;
         }
 
         public override Vector3 StallsForwardDirection
@@ -91,5 +127,15 @@
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// Gaps of the given spacing between the two end margins, not rounded and with the fit
+        /// tolerance included. Negative when the margins leave no room.
+        /// </summary>
+        private float GapsOnRow(float spacing)
+        {
+            float usableLength = stallsRowLength - 2f * Mathf.Max(0f, stallsEndMargin);
+            return usableLength / spacing + RowFitTolerance;
+        }
     }
 }
